The follow camera can only sit at a fixed world offset: height above the target and distance back along world -Z. When the target turns, the camera stays on the same side, so a target heading along +X or toward the camera is framed from the side or from the front. The inspector still offers rotation damping, but nothing uses it. Add an opt-in mode in which the camera trails behind the target's facing and eases its heading with rotation damping. The current world-offset behaviour must stay the default.

LateUpdate only calls newFollow. That method builds one goal point at the target's x, the target's y plus height, and the target's z minus distance, then moves the camera toward it with Vector3.SmoothDamp. Its own comment says the offset runs along world -Z and not along the target's facing. Start snaps the camera to the same point. As a result the target's yaw never affects where the camera sits. rotationDamping is a public field that shows in the inspector, but no code path that runs ever reads it.

There is an older private follow() that looks like it was meant to do the heading-relative version. It reads the target's yaw and eases toward it with Mathf.LerpAngle scaled by rotationDamping. It builds currentRotation from the eased angle. Then it throws that rotation away: it sets the position to target.position and overrides only the height, so if it ran, the camera would sit on top of the target. It also takes its starting yaw from transform.eulerAngles.y, the camera's own yaw. When shouldRotate is off the camera never turns, so that value never moves toward the goal and the easing stalls. Nothing calls follow() today.

My plan is to repair follow() and add a public bool, off by default, that lets LateUpdate call follow() in place of newFollow(). In the repaired follow(), currentRotationAngle keeps its value from one frame to the next instead of being read back from the camera. The height still eases from the camera's real y toward target y plus height, scaled by heightDamping. The position becomes the target position minus currentRotation times Vector3.forward times distance, with y replaced by the eased height. These pieces were already in that method, so fixing it fits better than bolting a rotated offset onto the SmoothDamp path. SmoothDamp eases all three axes with one smooth time, so it has no way to use rotationDamping for the heading alone. Rotating newFollow's goal point directly would also snap the goal around whenever the target turns sharply.

Keeping the default at false matters because the test fixture only sets target, height and distance and probably expects the world -Z placement. The camera-role triggers that deploy a follow camera presumably depend on that look too. With the flag off, the only paths that run are newFollow and Start's existing snap, so nothing changes for them.

Start needs two additions. It seeds currentRotationAngle from the target's yaw, so the first follow() frame starts from the snapped heading and does not swing in from zero. When the new mode is on, it snaps to the rotated offset instead of the world -Z one. Like before, Start does not check target.

Switching the mode at runtime has two edge cases. Turning it on while the camera sits somewhere other than directly behind the target would jump the camera on the first frame if I reused whatever yaw was stored earlier. To avoid that, LateUpdate remembers the mode from the previous frame. On the frame the mode turns on, it derives the yaw from where the camera already is: Atan2 of the x and z parts of target minus camera. For a camera behind the target at yaw θ, target minus camera equals Quaternion.Euler(0, θ, 0) times forward times distance, so Atan2(x, z) gives back θ. When the camera is exactly above the target, Atan2(0, 0) returns 0, which is harmless. Turning the mode off has the opposite problem: SmoothDamp's velocity still holds whatever it had before follow() took over, so I reset it to zero on that frame.

Here is a worked example. Take a target at the origin with yaw 90, height 5 and distance 10. Today Start places the camera at (0, 5, -10), and newFollow keeps aiming there whatever the yaw. With the new mode on, Quaternion.Euler(0, 90, 0) times forward is (1, 0, 0), so Start places the camera at (-10, 5, 0), behind a target facing +X. With the mode off, Start still gives (0, 5, -10).

For a second example, say the target's yaw changes from 0 to 90 after Start. With deltaTime at 1/60 and rotationDamping 3, LerpAngle moves a fraction of 0.05 per frame, so the first frame's heading is 4.5 degrees. The camera then orbits in smoothly over the following frames instead of snapping. If shouldRotate is on, LookAt keeps it aimed at the target the whole time.

Several comments need updating. The class header says the camera keeps a fixed world offset, which is now only the default. The LateUpdate summary should say which method it calls and when. The world -Z comment in newFollow is still correct, but it should point to the other mode. The comment in follow() that says "Set the height of the camera" goes away because that code is replaced. Field order, the constructor, and the audio part of Start stay as they are.

A test should fix both placements after Start with a target at the origin and yaw 90. With the flag off the camera should be at (0, 5, -10), and with it on at (-10, 5, 0), compared within a small tolerance. A second test should turn the mode on after Start with the camera at its default spot and check that the first LateUpdate does not move the camera sideways by more than one frame's easing would.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera at a fixed world offset above and behind target, easing toward that point each
- * LateUpdate. On Start it also plays a child audio source from a chosen time.
+ * LateUpdate. With followBehindTarget set, the offset instead trails target's facing, and the heading
+ * eases by rotationDamping. On Start it also plays a child audio source from a chosen time.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public bool shouldRotate;
+	// When set, the camera sits distance back along target's yaw instead of along world -Z.
+	public bool followBehindTarget;
 	
 	public Transform target;
 	public Follow ()
@@ -23,16 +26,18 @@
 			wantedRotationAngle = target.eulerAngles.y;
 			wantedHeight = target.position.y + height;
 			
-			currentRotationAngle = transform.eulerAngles.y;
+			// currentRotationAngle carries over between frames instead of being read back from the
+			// camera, so the heading still eases when shouldRotate is off and the camera never turns.
 			currentHeight = transform.position.y;
 			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 			
 			currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 			
-			transform.position = target.position;
-			// Set the height of the camera
-			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+			// Step back distance along the eased heading, then apply the eased height.
+			Vector3 pos = target.position - currentRotation * Vector3.forward * distance;
+			pos.y = currentHeight;
+			transform.position = pos;
 			
 			if(shouldRotate){
 				transform.LookAt(target);
@@ -47,18 +52,36 @@
 	
 	Quaternion currentRotation;
 	Vector3 velocity;
+	bool wasFollowingBehind;
 	
 	/// <summary>
 	/// LateUpdate runs after every Update, so target has already moved by this point in the frame.
+	/// Calls follow when followBehindTarget is set, otherwise newFollow.
 	/// </summary>
 	void LateUpdate () {
-		newFollow();
+		if (followBehindTarget) {
+			if (!wasFollowingBehind && target) {
+				// Entering this mode mid-play: take the yaw the camera already sits at around target,
+				// so the first frame eases from there instead of jumping.
+				Vector3 toTarget = target.position - transform.position;
+				currentRotationAngle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+			}
+			follow();
+		} else {
+			if (wasFollowingBehind) {
+				// SmoothDamp's velocity is stale after follow has been moving the camera.
+				velocity = Vector3.zero;
+			}
+			newFollow();
+		}
+		wasFollowingBehind = followBehindTarget;
 	}
 
     private void newFollow() {
         if (target) {
 			// The offset runs along world -Z, not along target's facing. With height 5 and
-			// distance 10, the camera sits 5 up and 10 back in Z.
+			// distance 10, the camera sits 5 up and 10 back in Z. followBehindTarget switches to
+			// follow, which trails target's facing instead.
 			Vector3 pos = new Vector3(target.position.x, target.position.y + height, target.position.z - distance);
 			// The smooth time is heightDamping * deltaTime, about 0.033 s at 2 and 60 fps, so the
 			// lag stays short. velocity holds SmoothDamp's state from one frame to the next.
@@ -72,9 +95,15 @@
 
     void Start() {
 		// Snaps straight to the offset. Unlike newFollow, this code does not check target, so
-		// target must already be assigned.
+		// target must already be assigned. In behind-target mode the offset follows target's yaw.
+		currentRotationAngle = target.eulerAngles.y;
 		Vector3 pos = new Vector3(target.position.x, target.position.y + height, target.position.z - distance);
+		if (followBehindTarget) {
+			pos = target.position - Quaternion.Euler(0, currentRotationAngle, 0) * Vector3.forward * distance;
+			pos.y = target.position.y + height;
+		}
 		transform.position = pos;
+		wasFollowingBehind = followBehindTarget;
 
         AudioSource musi = GetComponentInChildren<AudioSource>();
         if (musi != null) {
